When building a segment request-for-work acknowledgement fails partway through the reference data, the reply says failure but still carries whatever had been filled so far: some groups complete, one possibly with empty slots, the rest missing. A failed reply should carry the reference rows as a complete set or not at all. The work request, order and step records should stay in the reply as they do now. The collected rows and the include-reference-data choice should also belong to a single request, so that calls sharing an instance cannot disturb each other. Successful replies must not change.

The acknowledgement has two kinds of content: the work records, and the optional reference rows that explain the codes in them. The rows come in four groups, saved in the order work management types, agents, engineering units, priority types. Each Save helper takes `ack` directly, allocates arrays on it, and fills them slot by slot while marshalling. So the reply is being written while it is still unknown whether the work will succeed.

That is the cause of the first problem. `SaveWorkData` returns at the first group that fails, and whatever the helpers have put on `ack` by then stays there. `ack.status.success` becomes false, yet the same reply still holds rows. A receiver has no way to tell a complete group from one that was abandoned, because an unfilled slot is just a null in an array of the right length.

Take a result with one work management type, two distinct agents and two distinct engineering units, where marshalling the second unit's `MimosaMeasurementUnit` returns an error code. Today `work_manage_type` has one row, `agent` and `agent_type` have two each, `eng_unit_type` and `eng_unit_enum` have two each, and `ref_unit_type` has its first row and then null. `priority_type` is never assigned by this code. With the new arrangement none of these seven members is assigned, while the error code returned is the same one.

The second problem is where the intermediate state lives. The four lists and `includeCRISRows` are fields, and correctness depends on clearing the lists and resetting the flag at the top of `CreateRequestForWork`. That is enough for calls that run one after another. It is not enough for two calls that overlap on one instance, since the second call's clearing hits lists that the first may still be reading.

A concrete interleaving shows how bad it can get. Suppose the first call has collected three agents and has just allocated `ack.agent` and `ack.agent_type` with length three. A second call then runs `this.agents.Clear()`. The first call's loop tests `i < this.agents.Count`, which is now 0 < 0, so it ends at once with `returnValue` still successful. The reply then has three null agents, and this group reports success. With a list local to `SaveAgents` the count stays three and all three rows are marshalled.

I know that the web service constructs a fresh object for its request and calls it once, so that caller does not hit the overlap today. I still want it gone, because nothing in the public method warns against sharing an instance, and the two problems share one remedy: give the reference data a holder that exists for one request and is published at the end.

The holder is a small private nested class, `ReferenceRows`, with one array per reference member of the acknowledgement and a `CopyTo` method that assigns all seven. The Save helpers take it in place of `ack` and fill it exactly as they filled `ack` before. `SaveWorkData` creates it, runs the four groups in the same order, and calls `CopyTo` only after the last one succeeds. A half-filled holder is simply dropped.

The obvious alternative is to keep writing to `ack` and null the members out on failure. I prefer not to, because every early return and the exception path would need the same cleanup, and one forgotten member brings the problem back. Another option is to publish each group as it completes. That removes the null slots but still leaves a failed reply with agents and no units, which is the same ambiguity on a larger scale.

I deliberately do not extend the all-or-nothing rule to the work request, order and step. By the time they are marshalled the adapter has already returned its result, so the work has probably been created, and those records may be the only way for the sender to learn its identifiers. Withholding them because a unit description cannot be marshalled would make recovery harder. They are set on `ack` before the reference block, and they remain there.

The lists themselves become locals. Each one is used only by its own Add helper and its own Save helper, so no wider scope is needed. The Add helpers receive the list as a second parameter and keep their comparisons exactly: three fields for work management types, agents and units, and `TypeCode` alone for priority types. Whether that last key is too narrow is a separate question, and changing it would alter successful replies.

`includeCRISRows` becomes a local in `CreateRequestForWork` and a parameter of `SaveWorkData`. It still starts as true and is still overridden only when the header says the flag is specified. When it is false, no holder is created and `CopyTo` is never reached, so the reference members are left untouched just as they are now.

Successful replies stay the same in content and order. If the request and the order both carry work management type 3 for the same enterprise and site, the list holds one entry and `work_manage_type` has one row, before and after. If no record carries a priority type, `priority_type` is still an empty array and not null, because the holder's array is allocated from a count of zero and copied across. The parallel pairing of `agent[i]` with `agent_type[i]` also holds, as both arrays are filled in the same loop.

One edge remains on the failure side. The attachment information is filled in after the reference block, so a failure there can still produce an unsuccessful reply with reference rows. Those rows are the full set, which satisfies the rule I am after. An exception inside a Save helper is caught there and comes back as `unexpectedResults`, so it takes the same early return as an ordinary error code and also stops before `CopyTo`.

Tests should pin down the failure case above by checking that all seven reference members are null while the work request is still present, and repeat it with the failure in the last group, where the difference from today is greatest. A success case should check row counts and index pairing, and a case with the include flag false should check that no reference member is set. Two successive calls on one instance should show no rows from the first in the second. Several comments describe the fields, the clearing and the null slots, so I bring those into line as well.

@@ -4,9 +4,9 @@
  * adapter gets a database connection. The request body is unmarshalled into a
  * SegmentRequestForWork and passed to the adapter's IWorkInterface. The returned work request,
  * order and step are then marshalled into the acknowledgement, optionally with reference rows that
- * are de-duplicated across those records. The four ArrayList fields hold those reference rows;
- * they are instance state, cleared at the start of every CreateRequestForWork call and filled by
- * the Add helpers during the Save steps.
+ * are de-duplicated across those records. The reference rows are built in a ReferenceRows object
+ * that belongs to one request, and they are copied to the acknowledgement only when every group is
+ * complete. An instance keeps nothing but its constructor settings between calls.
  */
 using System;
 using ValreVo.Mimosa.Adapter;
@@ -25,18 +25,33 @@
 		/// </summary>
 		private String mapperUrl = String.Empty;
 		/// <summary>
-		/// Reset to true at the start of every request, so a value left by an earlier request never
-		/// carries over.
-		/// </summary>
-		private bool includeCRISRows = true;
-		/// <summary>
-		/// Reference rows collected while building one acknowledgement; each Add helper appends
-		/// only entries not already present under its own key.
-		/// </summary>
-		private System.Collections.ArrayList workManagementTypes = new System.Collections.ArrayList();
-		private System.Collections.ArrayList priorityTypes = new System.Collections.ArrayList();
-		private System.Collections.ArrayList engineeringUnits = new System.Collections.ArrayList();
-		private System.Collections.ArrayList agents = new System.Collections.ArrayList();
+		/// The reference rows of one acknowledgement. The Save helpers fill it group by group, and
+		/// CopyTo hands all groups over together, so an acknowledgement never carries a group that
+		/// was only partly marshalled.
+		/// </summary>
+		private class ReferenceRows
+		{
+			public work_manage_typeTYPE[] workManagementTypes = null;
+			public agentTYPE[] agents = null;
+			public agent_typeTYPE[] agentTypes = null;
+			public eng_unit_typeTYPE[] unitTypes = null;
+			public eng_unit_enumTYPE[] unitEnumerations = null;
+			public ref_unit_typeTYPE[] referenceUnits = null;
+			public priority_typeTYPE[] priorityTypes = null;
+			/// <summary>
+			/// To be called only after every group has been saved successfully.
+			/// </summary>
+			public void CopyTo(create_sg_rfw_and_wr_ack ack)
+			{
+				ack.work_manage_type = this.workManagementTypes;
+				ack.agent = this.agents;
+				ack.agent_type = this.agentTypes;
+				ack.eng_unit_type = this.unitTypes;
+				ack.eng_unit_enum = this.unitEnumerations;
+				ack.ref_unit_type = this.referenceUnits;
+				ack.priority_type = this.priorityTypes;
+			}
+		}
         public CreateSegmentRequestForWork(String connectionString, String databaseType, String mapper)
 		{
 			this.connectionString = connectionString;
@@ -55,15 +70,8 @@
 			RequestForWorkResult result = null;
 			create_sg_rfw_and_wr_req req = (create_sg_rfw_and_wr_req)createWorkRequest.Item;
 
-			// The lists belong to the instance, so without clearing them rows collected for a
-			// previous request would be written into this acknowledgement too.
-			this.workManagementTypes.Clear();
-			this.priorityTypes.Clear();
-			this.engineeringUnits.Clear();
-			this.agents.Clear();
-
 			//see if the request tells if they want CRIS values back
-			includeCRISRows = true;
+			bool includeCRISRows = true;
 			// Follows the XmlSerializer "Specified" pattern: the flag is only read when the sender
 			// set it, otherwise reference rows are returned by default.
 			if(req.header.include_CRIS_ref_data_rowsSpecified)
@@ -124,7 +132,7 @@
 				// Result records are only marshalled when every earlier step succeeded; a failure
 				// here turns the whole acknowledgement into a failure.
 				if(returnValue == MimosaAdapter.ErrorCodes.successful)
-					returnValue = this.SaveWorkData(ack, result);
+					returnValue = this.SaveWorkData(ack, result, includeCRISRows);
 				ack.status.success = (returnValue == MimosaAdapter.ErrorCodes.successful);
 				// The message code combines the site code with the final error code, and the text
 				// is looked up by the enum's integer value, so ErrorStrings needs an entry for
@@ -138,10 +146,11 @@
 		/// <summary>
 		/// Marshals each of the work request, work order and work order step that the result
 		/// carries into the matching ack field, then the optional reference rows. It stops at the
-		/// first failing Marshal and returns that code, leaving ack fields set before it in place;
-		/// any exception becomes unexpectedResults.
-		/// </summary>
-		private MimosaAdapter.ErrorCodes SaveWorkData(create_sg_rfw_and_wr_ack ack, RequestForWorkResult result)
+		/// first failing Marshal and returns that code. Work records set before the failure stay in
+		/// place, while reference rows reach ack only as a complete set; any exception becomes
+		/// unexpectedResults.
+		/// </summary>
+		private MimosaAdapter.ErrorCodes SaveWorkData(create_sg_rfw_and_wr_ack ack, RequestForWorkResult result, bool includeCRISRows)
 		{
 			MimosaAdapter.ErrorCodes returnValue = MimosaAdapter.ErrorCodes.successful;
 			Object tempObject = null;
@@ -175,21 +184,24 @@
 				}
 
 				// Reference row groups are saved in the order work management types, agents,
-				// engineering units, priority types, and the first failing group ends the method.
-				if(this.includeCRISRows)
-				{
-					returnValue = this.SaveWorkManagementTypes(ack, result, serializer);
-					if(returnValue != MimosaAdapter.ErrorCodes.successful)
-						return returnValue; 
-					returnValue = this.SaveAgents(ack, result, serializer);
-					if(returnValue != MimosaAdapter.ErrorCodes.successful)
-						return returnValue; 
-					returnValue = this.SaveEngineeringUnits(ack, result, serializer);
-					if(returnValue != MimosaAdapter.ErrorCodes.successful)
-						return returnValue; 
-					returnValue = this.SavePriorityTypes(ack, result, serializer);
-					if(returnValue != MimosaAdapter.ErrorCodes.successful)
-						return returnValue; 
+				// engineering units, priority types, and the first failing group ends the method
+				// before any reference row has been copied to the acknowledgement.
+				if(includeCRISRows)
+				{
+					ReferenceRows rows = new ReferenceRows();
+					returnValue = this.SaveWorkManagementTypes(rows, result, serializer);
+					if(returnValue != MimosaAdapter.ErrorCodes.successful)
+						return returnValue; 
+					returnValue = this.SaveAgents(rows, result, serializer);
+					if(returnValue != MimosaAdapter.ErrorCodes.successful)
+						return returnValue; 
+					returnValue = this.SaveEngineeringUnits(rows, result, serializer);
+					if(returnValue != MimosaAdapter.ErrorCodes.successful)
+						return returnValue; 
+					returnValue = this.SavePriorityTypes(rows, result, serializer);
+					if(returnValue != MimosaAdapter.ErrorCodes.successful)
+						return returnValue; 
+					rows.CopyTo(ack);
 				}
 
 				if(returnValue == MimosaAdapter.ErrorCodes.successful)
@@ -226,52 +238,53 @@
 		/// seen. Example: if the request and order both carry type code 3 for the same enterprise
 		/// and site, one entry is kept; the same code under another site adds a second.
 		/// </summary>
-		private void AddWorkManagementType(WorkManagementType type)
-		{
-			if(workManagementTypes.Count == 0)
-			{
-				workManagementTypes.Add(type);
+		private void AddWorkManagementType(WorkManagementType type, System.Collections.ArrayList types)
+		{
+			if(types.Count == 0)
+			{
+				types.Add(type);
 				return;
 			}
 			else
 			{
-				foreach(WorkManagementType tempType in workManagementTypes)
+				foreach(WorkManagementType tempType in types)
 				{
 					if(tempType.TypeCode == type.TypeCode && type.EnterpriseId == tempType.EnterpriseId
 						&& type.SiteId == tempType.SiteId)
 						return;
 				}
-				workManagementTypes.Add(type);
-			}
-		}
-		private MimosaAdapter.ErrorCodes SaveWorkManagementTypes(create_sg_rfw_and_wr_ack ack, RequestForWorkResult result, MimosaSerializer serializer)
+				types.Add(type);
+			}
+		}
+		private MimosaAdapter.ErrorCodes SaveWorkManagementTypes(ReferenceRows rows, RequestForWorkResult result, MimosaSerializer serializer)
 		{
 			MimosaAdapter.ErrorCodes returnValue = MimosaAdapter.ErrorCodes.successful;
 			Object tempObject = null;
+			System.Collections.ArrayList types = new System.Collections.ArrayList();
 			try
 			{				
 				// Work management types are taken from the work request and work order only; the
 				// work order step is not consulted.
 				if(result.WorkRequest != null && result.WorkRequest.WorkManagementType != null)
-					this.AddWorkManagementType(result.WorkRequest.WorkManagementType);
+					this.AddWorkManagementType(result.WorkRequest.WorkManagementType, types);
 				if(result.WorkOrder != null)
 				{
 					if(result.WorkOrder.WorkManagementType != null)
-						this.AddWorkManagementType(result.WorkOrder.WorkManagementType);
+						this.AddWorkManagementType(result.WorkOrder.WorkManagementType, types);
 				}
 				
-				// Sized to the de-duplicated count, so ack.work_manage_type[i] corresponds to list
-				// entry i; with no types the array is empty rather than null.
-				ack.work_manage_type = new work_manage_typeTYPE[this.workManagementTypes.Count];
-				if(ack.work_manage_type == null)
+				// Sized to the de-duplicated count, so rows.workManagementTypes[i] corresponds to
+				// list entry i; with no types the array is empty rather than null.
+				rows.workManagementTypes = new work_manage_typeTYPE[types.Count];
+				if(rows.workManagementTypes == null)
 					return MimosaAdapter.ErrorCodes.outOfMemory;
-				for(int i = 0;i < this.workManagementTypes.Count;i++)
-				{
-					WorkManagementType type = (WorkManagementType)this.workManagementTypes[i];
+				for(int i = 0;i < types.Count;i++)
+				{
+					WorkManagementType type = (WorkManagementType)types[i];
 					returnValue = serializer.Marshal(out tempObject, typeof(work_manage_typeTYPE), type);
 					if(returnValue != MimosaAdapter.ErrorCodes.successful)
 						return returnValue; 
-					ack.work_manage_type[i] = (work_manage_typeTYPE)tempObject;
+					rows.workManagementTypes[i] = (work_manage_typeTYPE)tempObject;
 				}
 			}
 			catch(Exception)
@@ -284,23 +297,23 @@
 		/// Agents are de-duplicated by their own id, enterprise and site, so the same agent named by
 		/// several records reaches the acknowledgement once.
 		/// </summary>
-		private void AddAgent(Agent agentToCopy)
-		{
-			if(this.agents.Count == 0)
-			{
-				this.agents.Add(agentToCopy);
+		private void AddAgent(Agent agentToCopy, System.Collections.ArrayList agents)
+		{
+			if(agents.Count == 0)
+			{
+				agents.Add(agentToCopy);
 				return;
 			}
 			else
 			{
-				foreach(Agent agent in this.agents)
+				foreach(Agent agent in agents)
 				{
 					if(agent.AgentId == agentToCopy.AgentId 
 						&& agentToCopy.EnterpriseId == agent.EnterpriseId
 						&& agentToCopy.SiteId == agent.SiteId)
 						return;
 				}
-				this.agents.Add(agentToCopy);
+				agents.Add(agentToCopy);
 			}
 		}
 		/// <summary>
@@ -308,57 +321,58 @@
 		/// the three records, then marshals each distinct one. Example: one person issuing both
 		/// request and order, with a shared source system, yields two entries instead of four.
 		/// </summary>
-		private MimosaAdapter.ErrorCodes SaveAgents(create_sg_rfw_and_wr_ack ack, RequestForWorkResult result, MimosaSerializer serializer)
+		private MimosaAdapter.ErrorCodes SaveAgents(ReferenceRows rows, RequestForWorkResult result, MimosaSerializer serializer)
 		{
 			MimosaAdapter.ErrorCodes returnValue = MimosaAdapter.ErrorCodes.successful;
 			Object tempObject = null;
+			System.Collections.ArrayList agents = new System.Collections.ArrayList();
 			try
 			{				
 				if(result.WorkRequest != null)
 				{
 					if(result.WorkRequest.IssuedByAgent != null)
-						this.AddAgent(result.WorkRequest.IssuedByAgent);
+						this.AddAgent(result.WorkRequest.IssuedByAgent, agents);
 					if(result.WorkRequest.FromSystem != null)
-						this.AddAgent(result.WorkRequest.FromSystem);
+						this.AddAgent(result.WorkRequest.FromSystem, agents);
 					if(result.WorkRequest.AgentToProcess != null)
-						this.AddAgent(result.WorkRequest.AgentToProcess);					
+						this.AddAgent(result.WorkRequest.AgentToProcess, agents);
 				}
 				if(result.WorkOrder != null)
 				{
 					if(result.WorkOrder.IssuedByAgent != null)
-						this.AddAgent(result.WorkOrder.IssuedByAgent);
+						this.AddAgent(result.WorkOrder.IssuedByAgent, agents);
 					if(result.WorkOrder.FromSystem != null)
-						this.AddAgent(result.WorkOrder.FromSystem);
+						this.AddAgent(result.WorkOrder.FromSystem, agents);
 					if(result.WorkOrder.AgentToProcess != null)
-						this.AddAgent(result.WorkOrder.AgentToProcess);
+						this.AddAgent(result.WorkOrder.AgentToProcess, agents);
 				}
 				if(result.WorkOrderStep != null)
 				{
 					if(result.WorkOrderStep.IssuedByAgent != null)
-						this.AddAgent(result.WorkOrderStep.IssuedByAgent);
+						this.AddAgent(result.WorkOrderStep.IssuedByAgent, agents);
 					if(result.WorkOrderStep.FromSystem != null)
-						this.AddAgent(result.WorkOrderStep.FromSystem);
+						this.AddAgent(result.WorkOrderStep.FromSystem, agents);
 					if(result.WorkOrderStep.AgentToProcess != null)
-						this.AddAgent(result.WorkOrderStep.AgentToProcess);
-				}
-				// agent and agent_type are parallel arrays: agent_type[i] is the marshalled
-				// AgentType of agent[i], so two agents sharing a type produce the same type row
+						this.AddAgent(result.WorkOrderStep.AgentToProcess, agents);
+				}
+				// agents and agentTypes are parallel arrays: agentTypes[i] is the marshalled
+				// AgentType of agents[i], so two agents sharing a type produce the same type row
 				// twice.
-				ack.agent = new agentTYPE[this.agents.Count];
-				ack.agent_type = new agent_typeTYPE[this.agents.Count];
-				if(ack.agent_type == null || ack.agent == null)
+				rows.agents = new agentTYPE[agents.Count];
+				rows.agentTypes = new agent_typeTYPE[agents.Count];
+				if(rows.agentTypes == null || rows.agents == null)
 					return MimosaAdapter.ErrorCodes.outOfMemory;
-				for(int i = 0;i < this.agents.Count;i++)
-				{
-					Agent agent = (Agent)this.agents[i];
+				for(int i = 0;i < agents.Count;i++)
+				{
+					Agent agent = (Agent)agents[i];
 					returnValue = serializer.Marshal(out tempObject, typeof(agentTYPE), agent);
 					if(returnValue != MimosaAdapter.ErrorCodes.successful)
 						return returnValue; 
-					ack.agent[i] = (agentTYPE)tempObject;
+					rows.agents[i] = (agentTYPE)tempObject;
 					returnValue = serializer.Marshal(out tempObject, typeof(agent_typeTYPE), agent.AgentType);
 					if(returnValue != MimosaAdapter.ErrorCodes.successful)
 						return returnValue; 
-					ack.agent_type[i] = (agent_typeTYPE)tempObject;
+					rows.agentTypes[i] = (agent_typeTYPE)tempObject;
 				}
 			}
 			catch(Exception)
@@ -371,23 +385,23 @@
 		/// The key comes from each unit's EnumerationItemInfo (TypeCode, EnterpriseId, SiteId),
 		/// which is read on both units, so every unit added must carry one.
 		/// </summary>
-		private void AddEngineeringUnit(EngineeringUnit eu)
-		{
-			if(this.engineeringUnits.Count == 0)
-			{
-				this.engineeringUnits.Add(eu);
+		private void AddEngineeringUnit(EngineeringUnit eu, System.Collections.ArrayList units)
+		{
+			if(units.Count == 0)
+			{
+				units.Add(eu);
 				return;
 			}
 			else
 			{
-				foreach(EngineeringUnit tempEu in this.engineeringUnits)
+				foreach(EngineeringUnit tempEu in units)
 				{
 					if(tempEu.EnumerationItemInfo.TypeCode == eu.EnumerationItemInfo.TypeCode 
 						&& eu.EnumerationItemInfo.EnterpriseId == tempEu.EnumerationItemInfo.EnterpriseId
 						&& eu.EnumerationItemInfo.SiteId == tempEu.EnumerationItemInfo.SiteId)
 						return;
 				}
-				this.engineeringUnits.Add(eu);
+				units.Add(eu);
 			}
 		}
 		/// <summary>
@@ -395,44 +409,46 @@
 		/// yields three parallel rows at the same index: its unit type, its enumeration item and
 		/// its reference measurement unit.
 		/// </summary>
-		private MimosaAdapter.ErrorCodes SaveEngineeringUnits(create_sg_rfw_and_wr_ack ack, RequestForWorkResult result, MimosaSerializer serializer)
+		private MimosaAdapter.ErrorCodes SaveEngineeringUnits(ReferenceRows rows, RequestForWorkResult result, MimosaSerializer serializer)
 		{
 			MimosaAdapter.ErrorCodes returnValue = MimosaAdapter.ErrorCodes.successful;
 			Object tempObject = null;
+			System.Collections.ArrayList units = new System.Collections.ArrayList();
 			try
 			{				
 				if(result.WorkRequest != null)
 				{
 					if(result.WorkRequest.EngineeringUnit != null)
-						this.AddEngineeringUnit(result.WorkRequest.EngineeringUnit);
+						this.AddEngineeringUnit(result.WorkRequest.EngineeringUnit, units);
 				}
 				if(result.WorkOrder != null)
 				{
 					if(result.WorkOrder.EngineeringUnit != null)
-						this.AddEngineeringUnit(result.WorkOrder.EngineeringUnit);
-				}
-				ack.eng_unit_type = new eng_unit_typeTYPE[this.engineeringUnits.Count];
-				ack.eng_unit_enum = new eng_unit_enumTYPE[this.engineeringUnits.Count];
-				ack.ref_unit_type = new ref_unit_typeTYPE[this.engineeringUnits.Count];
-				if(ack.eng_unit_type == null || ack.eng_unit_enum == null || ack.ref_unit_type == null)
+						this.AddEngineeringUnit(result.WorkOrder.EngineeringUnit, units);
+				}
+				rows.unitTypes = new eng_unit_typeTYPE[units.Count];
+				rows.unitEnumerations = new eng_unit_enumTYPE[units.Count];
+				rows.referenceUnits = new ref_unit_typeTYPE[units.Count];
+				if(rows.unitTypes == null || rows.unitEnumerations == null || rows.referenceUnits == null)
 					return MimosaAdapter.ErrorCodes.outOfMemory;
-				for(int i = 0;i < this.engineeringUnits.Count;i++)
-				{
-					EngineeringUnit eu = (EngineeringUnit)this.engineeringUnits[i];
+				for(int i = 0;i < units.Count;i++)
+				{
+					EngineeringUnit eu = (EngineeringUnit)units[i];
 					returnValue = serializer.Marshal(out tempObject, typeof(eng_unit_typeTYPE), eu);
 					if(returnValue != MimosaAdapter.ErrorCodes.successful)
 						return returnValue; 
-					ack.eng_unit_type[i] = (eng_unit_typeTYPE)tempObject;
+					rows.unitTypes[i] = (eng_unit_typeTYPE)tempObject;
 					returnValue = serializer.Marshal(out tempObject, typeof(eng_unit_enumTYPE), eu.EnumerationItemInfo);
 					if(returnValue != MimosaAdapter.ErrorCodes.successful)
 						return returnValue; 
-					ack.eng_unit_enum[i] = (eng_unit_enumTYPE)tempObject;
-					// Index i in all three arrays refers to the same unit, so a failure part way
-					// through leaves later slots of these arrays null.
+					rows.unitEnumerations[i] = (eng_unit_enumTYPE)tempObject;
+					// Index i in all three arrays refers to the same unit. A failure part way
+					// through leaves later slots null, but such rows are never copied to the
+					// acknowledgement.
 					returnValue = serializer.Marshal(out tempObject, typeof(ref_unit_typeTYPE), eu.MimosaMeasurementUnit);
 					if(returnValue != MimosaAdapter.ErrorCodes.successful)
 						return returnValue; 
-					ack.ref_unit_type[i] = (ref_unit_typeTYPE)tempObject;
+					rows.referenceUnits[i] = (ref_unit_typeTYPE)tempObject;
 				}
 			}
 			catch(Exception)
@@ -445,57 +461,58 @@
 		/// Unlike the other helpers, priority types are de-duplicated by TypeCode alone, so equal
 		/// codes from different enterprises or sites collapse into the first one seen.
 		/// </summary>
-		private void AddPriorityType(PriorityType type)
-		{
-			if(this.priorityTypes.Count == 0)
-			{
-				this.priorityTypes.Add(type);
+		private void AddPriorityType(PriorityType type, System.Collections.ArrayList types)
+		{
+			if(types.Count == 0)
+			{
+				types.Add(type);
 				return;
 			}
 			else
 			{
-				foreach(PriorityType tempType in this.priorityTypes)
+				foreach(PriorityType tempType in types)
 				{
 					if(tempType.TypeCode == type.TypeCode)
 						return;
 				}
-				this.priorityTypes.Add(type);
+				types.Add(type);
 			}
 		}
 		/// <summary>
 		/// Priority types are gathered from all three records, including the work order step.
 		/// </summary>
-		private MimosaAdapter.ErrorCodes SavePriorityTypes(create_sg_rfw_and_wr_ack ack, RequestForWorkResult result, MimosaSerializer serializer)
+		private MimosaAdapter.ErrorCodes SavePriorityTypes(ReferenceRows rows, RequestForWorkResult result, MimosaSerializer serializer)
 		{
 			MimosaAdapter.ErrorCodes returnValue = MimosaAdapter.ErrorCodes.successful;
 			Object tempObject = null;
+			System.Collections.ArrayList types = new System.Collections.ArrayList();
 			try
 			{				
 				if(result.WorkRequest != null)
 				{
 					if(result.WorkRequest.PriorityType != null)
-						this.AddPriorityType(result.WorkRequest.PriorityType);
+						this.AddPriorityType(result.WorkRequest.PriorityType, types);
 				}
 				if(result.WorkOrder != null)
 				{
 					if(result.WorkOrder.PriorityType != null)
-						this.AddPriorityType(result.WorkOrder.PriorityType);
+						this.AddPriorityType(result.WorkOrder.PriorityType, types);
 				}
 				if(result.WorkOrderStep != null)
 				{
 					if(result.WorkOrderStep.PriorityType != null)
-						this.AddPriorityType(result.WorkOrderStep.PriorityType);
-				}
-				ack.priority_type = new priority_typeTYPE[this.priorityTypes.Count];
-				if(ack.priority_type == null)
+						this.AddPriorityType(result.WorkOrderStep.PriorityType, types);
+				}
+				rows.priorityTypes = new priority_typeTYPE[types.Count];
+				if(rows.priorityTypes == null)
 					return MimosaAdapter.ErrorCodes.outOfMemory;
-				for(int i = 0;i < this.priorityTypes.Count;i++)
-				{
-					PriorityType type = (PriorityType)this.priorityTypes[i];
+				for(int i = 0;i < types.Count;i++)
+				{
+					PriorityType type = (PriorityType)types[i];
 					returnValue = serializer.Marshal(out tempObject, typeof(priority_typeTYPE), type);
 					if(returnValue != MimosaAdapter.ErrorCodes.successful)
 						return returnValue; 
-					ack.priority_type[i] = (priority_typeTYPE)tempObject;
+					rows.priorityTypes[i] = (priority_typeTYPE)tempObject;
 				}
 			}
 			catch(Exception)
